Events that should go out only once, or be counted per occurrence, misbehave when their key contains a comma. Such a key is never recognised as already sent, so the event repeats on every call and the saved record keeps growing. The pieces around the comma are also taken for keys of their own, so an unrelated event can be silently dropped. Keys with commas should be remembered exactly like any other key, because repeated or missing hits distort the analytics. Keys without commas must keep matching what devices have already saved.

The record of sent events is a single string, uniqueEventStrings, holding keys joined by commas. IsUniqueEvent splits that string on the comma and looks for the key among the pieces. SaveUniqueEvent appends the key as it stands, with a comma in front when the string is not empty. Nothing on either side considers that a key may itself contain the separator, and that is the whole cause.

Take the key "Pack 1,000" on an empty record. The split gives one empty piece, the key is not found, and "Pack 1,000" is saved. On the next call the split gives "Pack 1" and "000", neither of which equals the key, so IsUniqueEvent returns true again. The guard at the top of SaveUniqueEvent asks the same question and gets the same wrong answer, so the record becomes "Pack 1,000,Pack 1,000" and grows by one more copy, with another write to disk, on each further call.

The opposite error sits in the same place. After "Pack 1,000" is saved, a different event whose key is just "Pack 1" is looked up, matches the first piece, and counts as sent although it never was. A repeated hit can at least be noticed in a report, while a dropped one leaves no trace, so I want the cure to remove both.

BasicEventSplitNTimes suffers in its own way. Its key comes from the category and the suffixed action, and either can hold ordinary text such as an amount with a thousands separator. With a comma in there, the key for the first ordinal is always judged unique, so every call goes out under the first suffix and the count never advances. Once lookups work for such keys, the second call finds the first key taken and moves on to the next ordinal.

The smallest idea would be to keep the raw format and search for the key as a substring enclosed in commas. That does find "Pack 1,000" again, but it cannot tell one key "A,B" from the two keys "A" and "B" saved next to each other, and "A" alone would still match inside "A,B". The information is lost when the key is written, so the repair has to happen at writing as well as at reading. Changing the separator would resolve that, yet it would make every existing record unreadable unless it were converted, and converting cannot recover where the old keys began and ended.

So I keep the comma as separator and store a comma inside a key as "%2C". One small helper, EscapeEventKey, produces the stored form, and both IsUniqueEvent and SaveUniqueEvent use it, so the two can't drift apart. The separator and its replacement become constants for the same reason: splitting, joining and escaping all have to agree on them. Callers go on passing plain keys, and only the bookkeeping sees the escaped text; the action built for the hit is left as it is.

With that in place, "Pack 1,000" is saved as "Pack 1%2C000". The next lookup escapes the key to the same text, finds it at index 0, and IsUniqueEvent returns false, so the record stays at one entry. Looking up "Pack 1" now finds no equal piece and returns true, as it should. Saving "A" and then "B" still gives "A,B", while the single key "A,B" gives "A%2CB".

Data already on devices matters here. A key without a comma passes through the helper unchanged, so every such entry keeps matching and none of those events is repeated. I deliberately leave percent signs alone: escaping them too would make a saved key like "50% off" stop matching. The price is that a key literally containing "%2C" can coincide with one containing a comma, which I accept as very unlikely.

Records that already hold raw comma keys can't be repaired with certainty, since their pieces look like normal entries. On such a device an affected event goes out one more time and is then remembered properly; leftover pieces stay and can still hide a key equal to one of them. That is better than guessing at joins. A null key needs care as well: today it reaches Array.IndexOf without trouble, so the helper returns null for null instead of throwing from Replace.

A test should save a comma key and expect the second lookup to report it as sent with the record unchanged, then check that each piece of it is still unique. It should also save "A" and "B" and expect "A,B" to remain unsent, start from an existing comma-free record to confirm old entries match, and call the split method twice with a comma in the action to see the ordinal advance. Since uniqueEventStrings is public, it is worth checking that nothing else parses it; probably nothing does.

@@ -26,7 +26,9 @@
     [XmlIgnore]
     public int AppDbSchemaVersion = 1;
     /// <summary>
-    /// Comma-joined keys of events already sent once; new keys are appended by SaveUniqueEvent.
+    /// Comma-joined keys of events already sent once; new keys are appended by SaveUniqueEvent,
+    /// which stores a comma inside a key as "%2C". For example, the keys "A" and "B,C" are stored
+    /// as "A,B%2CC". Lists saved before this escaping can still hold keys broken at their commas.
     /// </summary>
     public string uniqueEventStrings = string.Empty;
     public string appVersionString = "Unknown";
@@ -34,6 +36,15 @@
 
 public class OGGoogleAnalytics : Singleton<OGGoogleAnalytics>, IOGGoogleAnalytics
 {
+    /// <summary>
+    /// Stands between two keys in OGAnalyticsDb.uniqueEventStrings.
+    /// </summary>
+    private const char EventKeySeparator = ',';
+    /// <summary>
+    /// Stored in place of a separator that is part of a key.
+    /// </summary>
+    private const string EscapedEventKeySeparator = "%2C";
+
     private bool m_logEnabled;
     /// <summary>
     /// Set only at the end of a successful Init; the event methods return early while it is false.
@@ -168,7 +179,8 @@
 
     /// <summary>
     /// Uniqueness is keyed on uniqueString alone, so a second call with the same key but a
-    /// different category sends nothing. A null action becomes "(Unique)".
+    /// different category sends nothing. The key may contain commas. A null action becomes
+    /// "(Unique)".
     /// </summary>
     public void BasicEventOnlyOnce(string uniqueString, string category, string action, string label, float value)
     {
@@ -210,7 +222,8 @@
                 string timeSuffix = "(" + OGUtil.Ordinal(i) + "Time)";
                 string eventAction = action == null ? timeSuffix : action + " " + timeSuffix;
                 // The key is built from category and the suffixed action, so counts are kept
-                // separately per category and action pair.
+                // separately per category and action pair. Either part may contain commas; they
+                // are escaped when the key is looked up and stored.
                 string eventName = CombineEventName(category, eventAction, null);
                 if (IsUniqueEvent(eventName))
                 {
@@ -259,13 +272,29 @@
     /// </summary>
     private bool IsUniqueEvent(string eventUniqueString)
     {
-        // An event counts as sent if its key is one of the keys in the comma-joined list.
-        return Array.IndexOf(Db.uniqueEventStrings.Split(','), eventUniqueString) < 0;
+        // An event counts as sent if its escaped key is one of the keys in the comma-joined list.
+        string[] storedKeys = Db.uniqueEventStrings.Split(EventKeySeparator);
+        return Array.IndexOf(storedKeys, EscapeEventKey(eventUniqueString)) < 0;
+    }
+
+    /// <summary>
+    /// Gives the form in which a key is stored, with no separator left inside it. A key without a
+    /// comma is returned unchanged, so entries saved before this escaping still match. A null key
+    /// stays null.
+    /// </summary>
+    private static string EscapeEventKey(string eventUniqueString)
+    {
+        if (eventUniqueString == null)
+        {
+            return null;
+        }
+        return eventUniqueString.Replace(EventKeySeparator.ToString(), EscapedEventKeySeparator);
     }
 
     /// <summary>
     /// Skips keys already present so none is stored twice, then saves to disk on every new key. For
-    /// example, storing "A" and then "B" gives "A,B".
+    /// example, storing "A" and then "B" gives "A,B", while storing the single key "A,B" gives
+    /// "A%2CB".
     /// </summary>
     private void SaveUniqueEvent(string eventUniqueString)
     {
@@ -273,13 +302,14 @@
         {
             return;
         }
+        string storedKey = EscapeEventKey(eventUniqueString);
         if (string.IsNullOrEmpty(Db.uniqueEventStrings))
         {
-            Db.uniqueEventStrings = eventUniqueString;
+            Db.uniqueEventStrings = storedKey;
         }
         else
         {
-            Db.uniqueEventStrings = string.Format("{0},{1}", Db.uniqueEventStrings, eventUniqueString);
+            Db.uniqueEventStrings = string.Format("{0}{1}{2}", Db.uniqueEventStrings, EventKeySeparator, storedKey);
         }
         Singleton<OGDatastore>.Instance.SaveModelToDisk<OGAnalyticsDb>();
     }
